GetAllConnectedDevices only reports devices that hold a TCP connection. A tracker that sends its packets over UDP is acknowledged and served, yet it never shows up as connected. The UDP side also keeps the first endpoint it saw for an IMEI forever, so a moved device is reported as changed on every datagram.

Devices heard over UDP within the last ten minutes should be listed too, after the TCP ones, with each IMEI appearing once. Their latest endpoint should be remembered, silent ones should be dropped, and stopping or restarting the transport should forget them all.

GetAllConnectedDevices builds its answer from _tcpClients alone: it skips entries whose IMEI is still blank and returns the rest as a list. _udpClients sits beside it with an endpoint per IMEI, but the method never consults it. A device that only speaks UDP is therefore absent from the result however often it reports in. Root walks the returned list in a foreach and treats each item as an IMEI string, so whatever it does with connected devices never happens for the UDP ones.

I can't simply append the keys of _udpClients to the result. The UDP loop adds a key the first time an IMEI is seen, and nothing in Stop or Work clears the dictionary. A tracker that sent one datagram weeks ago would count as connected for as long as the transport object lives. Before the list can include UDP devices, the stored state has to mean that the device is here now, and today it only means that the device was here once.

The stored endpoint is stale in a similar way. When a known IMEI arrives from another endpoint, the code logs the change and deliberately leaves the old value in place. The next datagram is then compared against the first endpoint again, so the same change is logged again. For a device behind a mobile network, whose source port probably moves from time to time, this turns one event into a trace line per datagram and keeps the one endpoint that is known to be wrong.

UDP has no close, so the only usable sign of presence is how recently a datagram came in. I keep one session per IMEI holding the latest endpoint and the time it was last heard, and I treat it as gone once it has been silent for more than ten minutes. Ten minutes is a judgement call. A shorter limit would make devices with sparse reporting flicker in and out, and a longer one would show devices that were switched off some time ago. It lives in a single static field, so changing it later is simple.

For the time I use a Stopwatch and not DateTime.UtcNow. Only the distance between two moments matters here, and a correction of the system clock would otherwise expire every device at once or keep silent ones alive. System.Diagnostics is in use already through Trace, so no new import is needed.

The session state goes into a small nested class with two operations, Touch and GetActive. I considered keeping a ConcurrentDictionary with a richer value, but expiry is a check followed by a removal. The list may be requested from another thread while the UDP loop is refreshing the same device, and a removal based on an old reading could then throw away a session that has just been renewed. A plain Dictionary under one lock makes the check, the removal and the refresh a single step, and the lock is only held for brief in-memory work and the trace line for each dropped session.

Expired sessions are removed whenever either operation runs, so no timer is needed and nothing has to be disposed. The cost is a pass over the sessions for each datagram. The present code already searches the dictionary with FirstOrDefault on each datagram, so the order of work is the same. It also keeps the table from growing with every IMEI ever seen, even if nobody asks for the list. If all traffic stops and nobody asks, old entries stay in memory but are never reported.

Restarting needs some thought. Stop cancels the token and does not wait, and Work cancels the earlier run and starts the next one straight away. An old UDP loop that is just resuming after its send could still record a datagram after the table had been cleared. So I don't clear a shared table. Each Work call creates a fresh one and hands it to listenUDP as a parameter, and Stop swaps in an empty one. A late write from the old run then lands in an object that nobody reads any more. The field is volatile because the replacement and the read may happen on different threads.

Because the table belongs to the run and not to the socket, it survives a rebind inside listenUDP. The comment above the recording code says that a failed reply closes the socket and makes the loop bind again. That says nothing about whether other devices have gone away, so they should stay listed until their own silence expires them.

Take device A sending from port 4001, then from port 4002 three times, with no TCP connection. Under the present lines the first datagram logs it as accepted and stores 4001, and each of the three later ones logs a change from 4001 to 4002. GetAllConnectedDevices returns an empty list throughout. Under the new lines the first datagram logs acceptance, the second logs the change from 4001 to 4002 and stores 4002, and the last two log nothing. The list contains A from the first datagram on.

Suppose A then falls silent. Nine minutes after its last datagram it is still listed. Eleven minutes after, a call to GetAllConnectedDevices finds it past the limit, drops it with a trace line and returns a list without it. If it speaks again later, Touch finds no session, returns null, and the existing acceptance message is written once more. That is reasonable, since it really is a new appearance.

A device may use both channels, for example while it falls back from one to the other. The TCP IMEIs come first, in the order they have now, then the UDP ones, and Distinct keeps the first occurrence. One side effect is that two TCP entries with the same IMEI, which the present query would return twice, also collapse into one. For a list of connected devices that is the right answer. The blank check is applied to the combined sequence, so a UDP packet with an empty IMEI is left out just as an unfinished handshake is.

The handling around the recording stays as it is. The reply is still sent first, so a datagram whose reply fails is not counted as presence, and the lookup of the controller still follows. The wording of the two existing trace messages does not change; only how often they appear does. The comments that describe the stored endpoint as the first one seen, and the change as only logged, become false and have to be rewritten with the code.

A test should start the transport on a loopback UDP endpoint, send one valid packet and expect its IMEI in the list after the answer arrives. It should then send from a second socket and expect a single entry, connect the same IMEI over TCP and still expect one, and finally call Stop and expect no UDP device to remain. Expiry is harder to reach from outside because the limit is fixed at ten minutes. The session class takes the limit as a constructor argument, so a short one could be passed if the class were opened up to tests. The cases worth pinning there are a refresh that extends a session and a silence that ends it.

@@ -5,6 +5,8 @@
  * accepted TCP connection gets a TCPRemoteWorker that reads an IMEI handshake first, then
  * length-framed AVL packets. A UDP datagram carries its own IMEI. Every parsed packet is
  * acknowledged to the sender before it is passed to the matching controller, if one is registered.
+ * A device counts as connected while its TCP connection is open, or for a limited time after its
+ * last UDP datagram.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +46,16 @@
 
         private volatile bool _udpReady;
         /// <summary>
-        /// Holds the first endpoint seen for each IMEI. A later endpoint change is only logged and
-        /// does not replace the entry.
-        /// </summary>
-        private ConcurrentDictionary<string, IPEndPoint> _udpClients;
+        /// How long a UDP device still counts as connected after its last datagram.
+        /// </summary>
+        private static readonly TimeSpan _udpSessionTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Holds the latest endpoint and the time of the last datagram for each IMEI. Replaced on
+        /// each Work and Stop call, so a listener that is still winding down cannot add devices to
+        /// the table of a newer run.
+        /// </summary>
+        private volatile UDPSessionTable _udpClients;
 
         /// <summary>
         /// True while at least one listener is bound. Each flag is cleared in its listener's
@@ -58,7 +66,7 @@
         internal JalterexTransport()
         {
             _tcpClients = new ConcurrentDictionary<TcpClient, TCPRemoteWorker>();
-            _udpClients = new ConcurrentDictionary<string, IPEndPoint>();
+            _udpClients = new UDPSessionTable(_udpSessionTimeout);
             _controllers = new ConcurrentDictionary<Device, bool>();
 
             _tcpReady = false;
@@ -68,8 +76,13 @@
         internal IReadOnlyList<string> GetAllConnectedDevices()
         {
             // Connections that have not yet finished the IMEI handshake still have an empty IMEI
-            // and are left out. The result is a snapshot list.
-            return _tcpClients.Where(c => !String.IsNullOrWhiteSpace(c.Value.IMEI)).Select(c => c.Value.IMEI).ToList();
+            // and are left out. UDP devices follow the TCP ones, and a device that uses both
+            // channels is listed once. The result is a snapshot list.
+            return _tcpClients.Select(c => c.Value.IMEI)
+                .Concat(_udpClients.GetActive())
+                .Where(imei => !String.IsNullOrWhiteSpace(imei))
+                .Distinct()
+                .ToList();
         }
 
         internal void AddController(Device controller)
@@ -97,6 +110,8 @@
             // Stop and Close callbacks. This method does not wait for the loops to finish.
             _cts?.Cancel();
             _cts = null;
+            // UDP has no connection to close, so its devices are forgotten here.
+            _udpClients = new UDPSessionTable(_udpSessionTimeout);
         }
 
         internal void Work(IPEndPoint tcpLocalEP, IPEndPoint udpLocalEP)
@@ -105,8 +120,12 @@
             // listeners bound. A null endpoint skips that channel.
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
+            // Each run gets its own table. It is handed to the listener, so it outlives a rebind
+            // of the socket but not the run itself.
+            var udpClients = new UDPSessionTable(_udpSessionTimeout);
+            _udpClients = udpClients;
             if (tcpLocalEP != null) listenTCP(tcpLocalEP, _cts.Token);
-            if (udpLocalEP != null) listenUDP(udpLocalEP, _cts.Token);
+            if (udpLocalEP != null) listenUDP(udpLocalEP, udpClients, _cts.Token);
         }
 
         private void processChannelFailed(string info)
@@ -352,7 +371,81 @@
             }
         }
 
-        private async void listenUDP(IPEndPoint localEP, CancellationToken token)
+        /// <summary>
+        /// Remembers which devices were heard over UDP and when. Sessions that stay silent for
+        /// longer than the timeout are dropped on the next call of either method.
+        /// </summary>
+        private class UDPSessionTable
+        {
+            private class Session
+            {
+                internal IPEndPoint EndPoint { get; set; }
+
+                internal TimeSpan LastSeen { get; set; }
+            }
+
+            // One lock covers both expiry and refresh, so a session that is just being renewed
+            // cannot be removed because of an older reading.
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, Session> _sessions = new Dictionary<string, Session>();
+            // A Stopwatch is not affected by corrections of the system clock.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan _timeout;
+
+            internal UDPSessionTable(TimeSpan timeout)
+            {
+                _timeout = timeout;
+            }
+
+            /// <summary>
+            /// Records a datagram from the device. Returns the endpoint known before, or null when
+            /// the device had no live session.
+            /// </summary>
+            internal IPEndPoint Touch(string imei, IPEndPoint endPoint)
+            {
+                lock (_sync)
+                {
+                    removeExpired();
+                    IPEndPoint previous = null;
+                    if (_sessions.TryGetValue(imei, out Session session))
+                    {
+                        previous = session.EndPoint;
+                    }
+                    else
+                    {
+                        session = new Session();
+                        _sessions.Add(imei, session);
+                    }
+                    session.EndPoint = endPoint;
+                    session.LastSeen = _clock.Elapsed;
+                    return previous;
+                }
+            }
+
+            internal IReadOnlyList<string> GetActive()
+            {
+                lock (_sync)
+                {
+                    removeExpired();
+                    return _sessions.Keys.ToList();
+                }
+            }
+
+            private void removeExpired()
+            {
+                // Called with the lock held. The keys are copied first, because the dictionary
+                // must not change while it is enumerated.
+                TimeSpan now = _clock.Elapsed;
+                var expired = _sessions.Where(s => now - s.Value.LastSeen > _timeout).Select(s => s.Key).ToList();
+                foreach (string imei in expired)
+                {
+                    _sessions.Remove(imei);
+                    Trace.WriteLine($"Jalterex server: UDP Client with IMEI {imei} is silent and was dropped.");
+                }
+            }
+        }
+
+        private async void listenUDP(IPEndPoint localEP, UDPSessionTable clients, CancellationToken token)
         {
             // Uses the same bind-retry scheme as the TCP listener: report once, then retry every 5
             // seconds.
@@ -415,16 +508,18 @@
                             // throws, the outer handlers close the socket and the loop rebinds it.
                             await server.SendAsync(answer, answer.Length, result.RemoteEndPoint);
 
-                            var client = _udpClients.FirstOrDefault(c => c.Key == avlPacket.IMEI);
-                            if (client.Key == null)
+                            // Every datagram renews the session, which keeps the device listed as
+                            // connected.
+                            IPEndPoint previous = clients.Touch(avlPacket.IMEI, result.RemoteEndPoint);
+                            if (previous == null)
                             {
                                 Trace.WriteLine($"Jalterex server: UDP Client {result.RemoteEndPoint.Address}:{result.RemoteEndPoint.Port} accepted. IMEI: {avlPacket.IMEI}");
-                                _udpClients[avlPacket.IMEI] = result.RemoteEndPoint;
-                            }
-                            else if (!client.Value.Equals(result.RemoteEndPoint))
-                            {
-                                // Only logged. The stored endpoint is left unchanged.
-                                Trace.WriteLine($"Jalterex server: UDP Client with IMEI {avlPacket.IMEI} changed EndPoint!!! {client.Value.Address}:{client.Value.Port} -> {result.RemoteEndPoint.Address}:{result.RemoteEndPoint.Port}");
+                            }
+                            else if (!previous.Equals(result.RemoteEndPoint))
+                            {
+                                // The new endpoint is already stored, so each change is logged
+                                // once.
+                                Trace.WriteLine($"Jalterex server: UDP Client with IMEI {avlPacket.IMEI} changed EndPoint!!! {previous.Address}:{previous.Port} -> {result.RemoteEndPoint.Address}:{result.RemoteEndPoint.Port}");
                             }
 
                             // Controllers are looked up by IMEI on each datagram, so one added
